REN_EmpresarialModular stores the units and the yield of its seven modules in separately numbered columns, and a column can only be reached by its own name. Code that holds a module number, such as the RENNumModulo of a detail row, has to spell out all seven cases for each group, separately for reading and for writing. Callers should be able to read and set a module's units or yield by its number, and to find out how many modules there are. A number with no slot must fail clearly and change nothing. The existing properties, the table mapping and the validation on save must stay as they are.

The modular record keeps two groups of numbered amounts: UnidadesFin_IRPF_1 to UnidadesFin_IRPF_7 and RENRendimiento1 to RENRendimiento7. Each is a plain auto-property with its number baked into its name. That suits a table with fixed columns, but the number is not available as a value. Code that wants module n, with n in a variable, has nothing to call.

The number does exist as data on the detail side. REN_EmpresarialModDetalle carries RENNumModulo, a short, which by its name is probably the module a detail row belongs to. Going from that value to the right column of the modular row takes a seven-way choice, and it takes another for the other group and again for writing. The entity is the one place that knows all the slots, so I think the choice belongs there, made once per group and direction.

What worries me about leaving it to callers is how such a choice goes wrong. Seven nearly identical branches invite a copy slip, say a branch for 5 that touches slot 4, and the compiler cannot object because every slot is a decimal. A hand-written choice without a final branch also ignores an unknown number silently, and the amount is simply lost.

I add four methods to REN_EmpresarialModular: LeerUnidadesFin and AsignarUnidadesFin for the units, LeerRendimiento and AsignarRendimiento for the yields. Each one is a switch over the module number that goes straight to the existing property. A public constant, NumModulos, holds 7, so a caller can loop from 1 to NumModulos without writing the count itself.

I prefer methods to a property that exposes the slots as an array or list. An array built on the fly would be a copy, so writing into it would change nothing on the entity, which is a nasty surprise in a writable-looking member. A property would also need an annotation or a mapping convention to keep it away from the model, and it could show up wherever the entity is serialized or bound by its properties. A method raises none of these questions, and neither does a constant.

Reflection, building the property name from the number, would be shorter. I reject it because the names would then live in strings: renaming a property would break the lookup only when it runs, and the range would depend on whether a name happens to exist. The switch is longer, but the compiler checks every name in it, and a reader can see at a glance that case 3 goes to slot 3.

Numbering starts at 1, because the columns do. Zero-based positions would look familiar to anyone used to arrays, but they would put UnidadesFin_IRPF_1 at 0 and make every use of a stored module number subtract one. The parameter is an int, so the short in RENNumModulo can be passed as it is, with no cast.

Take a modular row with UnidadesFin_IRPF_3 at 12.5 and a detail row whose RENNumModulo is 3. Under the present lines the only way to get 12.5 is to write the property name, so the caller must first translate 3 into that name. Under the new lines, LeerUnidadesFin(3) returns 12.5. In the same way, AsignarRendimiento(3, 840m) puts 840 into RENRendimiento3 and leaves the other six yields and all the units alone.

Now take a number that has no slot. RENNumModulo is a non-nullable short, so a detail row where nobody assigns it holds 0. LeerUnidadesFin(0) throws ArgumentOutOfRangeException, and so do 8 and any negative number. The exception carries the parameter name, the rejected value and the text "El valor debe estar entre 1 y 7." Returning 0 for an unknown number would be worse, since 0 is also what an unassigned decimal slot holds and the two cases could not be told apart.

The writing methods throw from the default branch, before any assignment, so a rejected number leaves the row exactly as it was. They set no limit on the amount itself: a negative yield is a plausible value, and the properties accept any decimal today. All four methods build their exception through one small private helper, which takes the upper bound in the message from NumModulos so that the wording cannot drift between them.

I keep the two groups apart on purpose. The comment over the unit slots says that they match the yields in count only, and that no code links slot n of one to slot n of the other. A single method that sets both would assert a link this class does not claim. That comment can now say something more exact: each group has its own methods, and writing slot n of one leaves the other alone.

Other comments need attention too. The header says the classes have no methods of their own, which stops being true, so it should say that only the modular class has them and that they map to no column. RENNumModulo has no remark at all, and it deserves one: saving a detail row does not check the number against the module range, so a bad value shows up only when it is used to pick a slot. I do not add a range rule there, because rows that save today could then be refused.

For the database nothing moves. No property is added, renamed or retyped, and Entity Framework maps neither methods nor constants, so the model has the same columns as before and calls for no migration. Setting a slot through a method assigns the very same property, so change tracking should see it as it sees a direct assignment. If a module is ever added, the constant, the properties, the columns and the switches all have to grow together, and I say so beside the constant.

A test should pin the mapping slot by slot, since a crossed case is the one real mistake possible here. I would give the seven unit properties and the seven yields fourteen different values, then check that each number reads its own property. For writing, I would set one slot at a time on a fresh row and check that the other thirteen stay 0. The bounds need 0, 8 and a negative number on all four methods, with a check that the row is unchanged after a refused write. It is also worth asserting that NumModulos itself is accepted and that NumModulos + 1 is not, so that the constant and the switches cannot part ways unnoticed.

@@ -1,6 +1,7 @@
 /*
  * Entity Framework code-first entity classes that map six tables of per-declarant records, made up
- * of amounts, short codes, flags, dates and GUID references, with no methods of their own. Every
+ * of amounts, short codes, flags, dates and GUID references. Only REN_EmpresarialModular has methods,
+ * which reach its numbered module slots by number and map to no column. Every
  * class is keyed by RENGuidDeclarante. The four record classes add an application-assigned
  * RENNumReg, so one declarant can own many rows. No class declares navigation properties or
  * foreign-key attributes; rows relate only through matching values such as RENGuidDeclarante,
@@ -366,6 +367,10 @@
 
         public short RENNumeroDias { get; set; }
 
+        /// <summary>
+        /// Saving does not check this against the range 1 to REN_EmpresarialModular.NumModulos; a
+        /// number outside it only fails when it is passed to the slot methods of that class.
+        /// </summary>
         public short RENNumModulo { get; set; }
     }
 
@@ -376,6 +381,12 @@
     /// </summary>
     public class REN_EmpresarialModular
     {
+        /// <summary>
+        /// How many module slots each numbered group has. EF maps no column for a constant; a
+        /// further module needs new properties, columns and switch cases as well as a higher value.
+        /// </summary>
+        public const int NumModulos = 7;
+
         [Key]
         [Column(Order = 0)]
         public Guid RENGuidDeclarante { get; set; }
@@ -449,7 +460,8 @@
 
         /// <summary>
         /// Seven numbered unit slots; they match the seven RENRendimiento columns below in count
-        /// only, and no code here links slot n of one group to slot n of the other.
+        /// only. Each group has its own methods to read and set a slot by number, and writing slot n
+        /// of one group leaves slot n of the other as it was.
         /// </summary>
         public decimal UnidadesFin_IRPF_1 { get; set; }
 
@@ -465,6 +477,42 @@
 
         public decimal UnidadesFin_IRPF_7 { get; set; }
 
+        /// <summary>
+        /// Reads the unit slot of a module, numbered from 1 to NumModulos; other numbers throw.
+        /// </summary>
+        public decimal LeerUnidadesFin(int numModulo)
+        {
+            switch (numModulo)
+            {
+                case 1: return UnidadesFin_IRPF_1;
+                case 2: return UnidadesFin_IRPF_2;
+                case 3: return UnidadesFin_IRPF_3;
+                case 4: return UnidadesFin_IRPF_4;
+                case 5: return UnidadesFin_IRPF_5;
+                case 6: return UnidadesFin_IRPF_6;
+                case 7: return UnidadesFin_IRPF_7;
+                default: throw ModuloFueraDeRango(numModulo);
+            }
+        }
+
+        /// <summary>
+        /// Sets the unit slot of a module; a number without a slot throws and changes nothing.
+        /// </summary>
+        public void AsignarUnidadesFin(int numModulo, decimal unidades)
+        {
+            switch (numModulo)
+            {
+                case 1: UnidadesFin_IRPF_1 = unidades; break;
+                case 2: UnidadesFin_IRPF_2 = unidades; break;
+                case 3: UnidadesFin_IRPF_3 = unidades; break;
+                case 4: UnidadesFin_IRPF_4 = unidades; break;
+                case 5: UnidadesFin_IRPF_5 = unidades; break;
+                case 6: UnidadesFin_IRPF_6 = unidades; break;
+                case 7: UnidadesFin_IRPF_7 = unidades; break;
+                default: throw ModuloFueraDeRango(numModulo);
+            }
+        }
+
         public decimal RENRendimiento1 { get; set; }
 
         public decimal RENRendimiento2 { get; set; }
@@ -478,6 +526,48 @@
         public decimal RENRendimiento6 { get; set; }
 
         public decimal RENRendimiento7 { get; set; }
+
+        /// <summary>
+        /// Reads the yield slot of a module, numbered from 1 to NumModulos; other numbers throw.
+        /// </summary>
+        public decimal LeerRendimiento(int numModulo)
+        {
+            switch (numModulo)
+            {
+                case 1: return RENRendimiento1;
+                case 2: return RENRendimiento2;
+                case 3: return RENRendimiento3;
+                case 4: return RENRendimiento4;
+                case 5: return RENRendimiento5;
+                case 6: return RENRendimiento6;
+                case 7: return RENRendimiento7;
+                default: throw ModuloFueraDeRango(numModulo);
+            }
+        }
+
+        /// <summary>
+        /// Sets the yield slot of a module; a number without a slot throws and changes nothing.
+        /// </summary>
+        public void AsignarRendimiento(int numModulo, decimal rendimiento)
+        {
+            switch (numModulo)
+            {
+                case 1: RENRendimiento1 = rendimiento; break;
+                case 2: RENRendimiento2 = rendimiento; break;
+                case 3: RENRendimiento3 = rendimiento; break;
+                case 4: RENRendimiento4 = rendimiento; break;
+                case 5: RENRendimiento5 = rendimiento; break;
+                case 6: RENRendimiento6 = rendimiento; break;
+                case 7: RENRendimiento7 = rendimiento; break;
+                default: throw ModuloFueraDeRango(numModulo);
+            }
+        }
+
+        private static ArgumentOutOfRangeException ModuloFueraDeRango(int numModulo)
+        {
+            return new ArgumentOutOfRangeException("numModulo", numModulo,
+                "El valor debe estar entre 1 y " + NumModulos + ".");
+        }
 
         public decimal RENGastosExtraordinarios { get; set; }
 
